Turning a tick into a date, and a date back into a tick, steps through the calendar one year at a time, so both get slower the longer a game has been running. The date is read all the time for display, so a long-lived city should not pay more for it than a new one. Please make the cost of both conversions independent of how many years have passed, with every date and tick the same as today. Weekdays for years below 1 are also wrong, sometimes not a valid day at all; they should be correct too.

The calendar part of the clock answers two questions: which date a tick belongs to, and which tick a date starts at. Both are answered today by counting years. At skips whole 400-year cycles and then runs a while loop that subtracts DaysInYear until the remainder fits inside one year. TickAt runs a for loop from FoundingYear up to the requested year and adds DaysInYear each time.

The arithmetic is right for ordinary years, but its cost follows the age of the game. A city founded in 1950 and viewed in 2100 takes 150 turns of the loop in At, each calling DaysInYear twice. The cycle skip caps that at 400 turns, but few games get near a full cycle, so in practice the skip hardly ever helps. TickAt has no cap at all, and its own comment admits that it is linear in the years since founding.

This matters because of who asks. A city's Now is a property that calls At on every read, and the region simulation passes a render fraction to At, so that one probably runs once per frame. Neither caller keeps hold of the result in those lines, so the clock itself is the place to make the question cheap.

The natural tool is already half present. WeekdayOfJanuaryFirst computes the number of days before a year in closed form, 365 per year plus the leap days, and then throws everything away except the remainder by seven. If that count stands on its own as DaysBeforeYear, TickAt needs only the difference between two such counts, and At needs only a way to go backwards from a day count to a year. One formula then serves the weekday, the forward conversion and the reverse one, where today the leap rule is applied by separate routes.

Going backwards is the delicate part. I keep the cycle skip, so the remainder is always below 146097 days. Dividing that remainder by 365 gives a guess that is never too early, since no year is shorter than 365 days. It can be late, but a whole cycle holds only 97 leap days, fewer than one year, so it is late by at most one. A single comparison against the real start of the guessed year settles it, and no loop is left.

An alternative is to remember the last year found and walk on from there. That would keep the loop and put mutable state into a class whose fields are all readonly, and it would do badly whenever two callers ask about distant dates in turn. A precomputed table of year starts would need a size limit or a growth rule. The closed form needs neither.

Months get the same treatment, though the gain there is small because that loop never exceeds eleven turns. I want TickAt and At to share one notion of where a month starts. The starts are accumulated from MonthDays when the class loads, so there is no second hand-typed table that could disagree with the first. Static fields initialise in textual order, so MonthStarts has to stand below MonthDays, and its comment says so. The leap day is added from March onwards.

For the reverse lookup of the month, dividing the zero-based day of the year by 32 never lands beyond the right month, since no month is longer than 31 days. Checking the month starts shows that it falls short by one at most: December 1 of a common year is day 334, which gives month 11, and one step forward corrects it. The last day of a leap year, 365, gives month 12 directly, and the guard on month 12 prevents asking for the start of a thirteenth month.

Take a clock founded in 1950 and day 789. Today the loop subtracts 365 twice, reaches 1952 with 59 left, and the month loop takes off 31 to give February 29. With the new lines 789 / 365 is 2, so the guess is 1952, whose start is 730 days after founding; 59 remain, 59 / 32 + 1 is 2, and March starts at 60 in a leap year, so the month stays February and the day is 59 - 31 + 1 = 29. Going the other way, TickAt adds 730, 31 and 28 and lands on 789 in both versions.

Day 1095 of the same clock exercises the correction. The loop today stops at 1952 with 365 left, which is December 31. The new guess is 1095 / 365 = 3, so 1953, whose start is day 1096 and therefore too late. The year steps back to 1952, the start becomes 730, and 365 days remain, which gives December 31 again.

Years below 1 need separate care. IsLeap accepts them and nothing in the constructor refuses them, but the count in WeekdayOfJanuaryFirst uses C# division, which truncates towards zero, while counting leap days backwards needs a floor. For year 0 the present code gets -365, a remainder of -1, and returns Sunday. Year 0 is a leap year of 366 days before a Monday, so the right answer is Saturday. For year -1 it returns the value -1, which is no DayOfWeek at all, and At builds its own weekday on that result.

Since TickAt and At now lean on the same count, it has to be right there anyway, or a clock founded before year 1 would lose the dates that the loops get right today. So the divisions go through a small floor helper, and the weekday remainder is moved into 0..6 when it comes out negative. Year 0 then gives Saturday and year -1 gives Friday. For year 1 and later the truncated and floored quotients are equal, so those weekdays do not move. TrafficSystem takes the founding weekday from this method, and for a game that starts in 1950 it gets the value it gets now.

The rest of the behaviour has to hold still. TickAt still throws for the same dates, because its range check sits ahead of the counting and is untouched, and the minute and tick rounding after it does not change either. DaysInYear stays public and returns the same numbers. The comments that speak of a year walk or of linear cost stop being true, so they change with the code.

A test should compare the results with a plain day-by-day count over more than 400 years from several founding years, including a leap year, a century year and one below 1. That reaches every year and month boundary, the cycle edge and the one-step corrections. For each day, At should match the counted date and weekday, and TickAt of that date should return the first tick of the day. Separate checks for the weekdays of years 0 and -1 pin the values that change on purpose.

@@ -8,11 +8,14 @@
     ///
     /// Time is integered. Ticks never visit floating point; the calendar arithmetic
     /// is integer only; the one float a consumer sees is DayFraction, which is render-only.
+    ///
+    /// Dates and day counts convert in closed form, so the cost does not grow with the years played.
     /// </summary>
     public sealed class GameClock
     {
         /// <summary>
         /// Plain calendar year number; the integer leap-year rule below is applied to it directly.
+        /// Years below 1 count on without a gap: year 0 exists and is a leap year.
         /// </summary>
         public readonly int FoundingYear;   // the first calendar year
         public readonly int TicksPerDay;
@@ -45,6 +48,10 @@
 
         // --------------------------------- calendar ------------------------------------
 
+        private const int DaysPerCommonYear = 365;
+        private const int YearsPerCycle = 400;      // the leap-year pattern repeats after this
+        private const long DaysPerCycle = 146097L;  // 400 * 365 plus 97 leap days
+
         /// <summary>Gregorian leap-year rule</summary>
         public static bool IsLeap(int year)
         {
@@ -53,7 +60,24 @@
 
         public static int DaysInYear(int year)
         {
-            return IsLeap(year) ? 365 + 1 : 365;
+            return IsLeap(year) ? DaysPerCommonYear + 1 : DaysPerCommonYear;
+        }
+
+        /// <summary>Days from January 1 of year 1 to January 1 of the given year;
+        /// negative for years below 1</summary>
+        private static long DaysBeforeYear(int year)
+        {
+            long a = (long)year - 1L;
+            // 365 per year plus the Gregorian leap days.
+            return DaysPerCommonYear * a + FloorDiv(a, 4L) - FloorDiv(a, 100L) + FloorDiv(a, 400L);
+        }
+
+        /// <summary>Division rounding down; plain division would miscount leap days below year 1</summary>
+        /// <param name="divisor">positive</param>
+        private static long FloorDiv(long value, long divisor)
+        {
+            long q = value / divisor;
+            return value % divisor < 0L ? q - 1L : q;
         }
 
         /// <param name="month">1..12</param>
@@ -64,20 +88,39 @@
             return MonthDays[month - 1];
         }
 
+        /// <summary>Days of the given year before the first of the month</summary>
+        /// <param name="month">1..12</param>
+        private static int DaysBeforeMonth(int year, int month)
+        {
+            // The leap day ends February, so it counts from March on.
+            if (month > 2 && IsLeap(year)) return MonthStarts[month - 1] + 1;
+            return MonthStarts[month - 1];
+        }
+
         public static readonly string[] MonthNames = {
             "January", "February", "March", "April", "May", "June",
             "July", "August", "September", "October", "November", "December" };
 
         private static readonly int[] MonthDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+        // Days of a common year before each month. Built from MonthDays, so it must stay below it.
+        private static readonly int[] MonthStarts = BuildMonthStarts();
+
+        private static int[] BuildMonthStarts()
+        {
+            var starts = new int[MonthDays.Length];
+            for (int m = 1; m < starts.Length; m++) starts[m] = starts[m - 1] + MonthDays[m - 1];
+            return starts;
+        }
+
         /// <summary>Weekday of January 1 of the given year (integer day count)</summary>
         public static DayOfWeek WeekdayOfJanuaryFirst(int year)
         {
-            long a = year - 1;
-            // Day count of all years before this one: 365 per year plus the Gregorian leap days.
-            long d = (365L * a + a / 4L - a / 100L + a / 400L) % 7L; // days before Jan 1 of this year, modulo 7
-            // Adding 1 makes January 1 of year 1 a Monday, so d = 0 gives DayOfWeek 1.
-            return (DayOfWeek)((1L + d) % 7L); // 0=Sunday
+            // Adding 1 makes January 1 of year 1 a Monday: a day count of 0 gives DayOfWeek 1.
+            long d = (1L + DaysBeforeYear(year)) % 7L;
+            // Below year 1 the remainder can be negative.
+            if (d < 0L) d += 7L;
+            return (DayOfWeek)d; // 0=Sunday
         }
 
         // --------------------------------- speed ---------------------------------------
@@ -117,29 +160,20 @@
             long day = ticks / TicksPerDay;
             long tickOfDay = ticks % TicksPerDay;
 
-            // walk whole years from the founding year
+            // split the day number into year and day-of-year
             var t = new GameDateTime { CalendarDay = day };
-            int year = FoundingYear;
-            long rest = day;
-            // Any 400 consecutive Gregorian years hold exactly 146097 days, whatever the start
-            // year, so whole cycles are skipped before the year walk.
-            long to = rest / 146097L; // 400-year cycles
-            year += (int)(to * 400L);
-            rest -= to * 146097L;
-            // After the cycle skip this loop runs at most 400 times.
-            while (rest >= DaysInYear(year)) { rest -= DaysInYear(year); year++; }
+            int rest;
+            int year = YearOfDay(FoundingYear, day, out rest);
             t.Year = year;
             // DayOfYear is 1-based; rest stays 0-based for the month split.
-            t.DayOfYear = (int)rest + 1;
+            t.DayOfYear = rest + 1;
 
             // split day-of-year into month/day
-            int month = 1;
-            int remaining = (int)rest;
-            while (remaining >= DaysInMonth(year, month)) { remaining -= DaysInMonth(year, month); month++; }
+            int month = MonthOfDay(year, rest);
             t.Month = month;
-            t.Day = remaining + 1;
+            t.Day = rest - DaysBeforeMonth(year, month) + 1;
             // Weekday counts whole days from the founding year's January 1, so it does not depend
-            // on the year walk above.
+            // on the year lookup above.
             t.Weekday = (DayOfWeek)(((int)WeekdayOfJanuaryFirst(FoundingYear) + day) % 7L);
 
             // minute of day: integer floor, or + render fraction floored into range
@@ -173,11 +207,9 @@
             if (year < FoundingYear || month < 1 || month > 12 || day < 1 || day > DaysInMonth(year, month))
                 throw new ArgumentOutOfRangeException("date");
 
-            long days = 0;
-            // Linear in the years since founding.
-            for (int y = FoundingYear; y < year; y++) days += DaysInYear(y);
-            for (int m = 1; m < month; m++) days += DaysInMonth(year, m);
-            days += day - 1;
+            // Whole days since January 1 of the founding year.
+            long days = DaysBeforeYear(year) - DaysBeforeYear(FoundingYear);
+            days += DaysBeforeMonth(year, month) + day - 1;
 
             long minutesInto = hour * 60 + minute; // 0..1439
             // Ceiling inverts the floor in At. Example: 48 ticks per day, minute 150 gives
@@ -185,5 +217,40 @@
             long intraDay = (minutesInto * TicksPerDay + (long)1440 - 1) / 1440; // ceil
             return days * TicksPerDay + intraDay;
         }
+
+        // --------------------------------- lookups -------------------------------------
+
+        /// <summary>Year reached the given days after January 1 of startYear</summary>
+        /// <param name="days">0 or more</param>
+        /// <param name="dayOfYear">0-based day within the returned year</param>
+        private static int YearOfDay(int startYear, long days, out int dayOfYear)
+        {
+            // Any 400 consecutive years hold the same number of days, whatever the start year.
+            long cycles = days / DaysPerCycle;
+            int first = startYear + (int)(cycles * YearsPerCycle);
+            long rest = days - cycles * DaysPerCycle;
+
+            // No year is shorter than 365 days, so this guess is never early. The 97 leap days
+            // of a cycle are less than a year, so it is at most one year late.
+            int year = first + (int)(rest / DaysPerCommonYear);
+            long start = DaysBeforeYear(year) - DaysBeforeYear(first);
+            if (start > rest)
+            {
+                year--;
+                start -= DaysInYear(year);
+            }
+            dayOfYear = (int)(rest - start);
+            return year;
+        }
+
+        /// <summary>Month (1..12) holding the 0-based day of the given year</summary>
+        private static int MonthOfDay(int year, int dayOfYear)
+        {
+            // No month is longer than 31 days, so this guess is never late; within twelve months
+            // it is at most one month early.
+            int month = dayOfYear / 32 + 1;
+            if (month < 12 && dayOfYear >= DaysBeforeMonth(year, month + 1)) month++;
+            return month;
+        }
     }
 }
